When the OCR or translation request behind a result window fails, the window shows "失败：" and the error message, and nothing more can be done with it. To try again, the user has to close the window and repeat the whole action that opened it. Many of these failures are transient, such as a network hiccup or a slow service. The window should let the user run the same work again in place and show the new result or error. While a run is in progress it must not be possible to start a second, overlapping one.

Today the constructor takes `work`, a `Func<Task<string>>`, and uses it in exactly one place: the async `Opened` handler. That handler sets the placeholder "处理中…", awaits `work()`, and writes either the result or "失败：" plus the exception message into `_text`. The window has `DestroyOnClose = true`, so `Opened` most likely fires only once for each instance. That means `work` runs once per window. A failed OCR or translation stays failed, and the only remedy is to close the window and start over from the sidebar. There, `OnOcr` and `OnTranslate` build a new `TextResultWindow` around a lambda that calls `OcrAsync(bytes)` or `TranslateAsync(bytes)`. The delegate already captures everything it needs to run again. Nothing stops the window from calling it a second time except that the window keeps no reference to it after the constructor returns.

The plan is to keep the delegate in a readonly field, `_work`, and move the run-and-display logic out of the lambda into a private `RunAsync` method. Both `Opened` and a new "重试" button call it. I could have kept the logic inline and copied it into the button's click handler. That would duplicate the placeholder text, the try/catch and the "失败：" prefix, and the two copies would drift apart. A single method keeps the shown text identical whether the run came from opening the window or from a retry.

The retry button sits in the existing right-aligned `btnPanel`, before the copy button. It uses the same "cmd" class and the same `new Button { Content = ... }` form as `copyBtn`, so it picks up the same styling. It has to be a field, `_retryBtn`, because `RunAsync` toggles it. It is created in the constructor, so it can stay readonly.

The edge case that matters is overlap. If the user clicks retry while a run is still awaiting, two tasks race, and whichever finishes last wins `_text.Text`, possibly an older result over a newer one. I guard against this with a `_running` flag that `RunAsync` checks and sets before doing anything, and I disable `_retryBtn` for the duration. The flag covers the rare case of `Opened` and a click interleaving. The disabled button tells the user why clicking does nothing. Both are restored in a `finally` block, so a thrown exception still re-enables the button. That is exactly the case where the user wants to retry. The catch stays as it is. `RunAsync` returns a `Task`, but its callers are the `async void` lambdas attached to `Opened` and `Click`, so it must still catch everything itself rather than let an exception escape those handlers. The comment is reworded to say that.

The doc comment on the constructor says the delegate "is called each time Opened fires". After this change that is incomplete, because a retry click also calls it. I update it to say so, and to say that it still is not run in the constructor itself.

The copy button is left alone. During a run it still copies whatever `_text.Text` holds, which is the placeholder. That is the present behaviour and outside what this task asks for. Callers see no signature change. The constructor parameters are the same, and the two sidebar call sites compile and behave as before on first open.

Take an OCR call that throws an exception whose message is "timeout". Today the window shows "失败：timeout" and stays that way for its whole life. With the change, it first shows the same "失败：timeout". Clicking 重试 disables the button, sets "处理中…", and calls `OcrAsync(bytes)` again through the stored lambda. If that returns "Hello", the text becomes "Hello" and the button is enabled again. On a successful first run the only visible difference is the extra button, which the user can press to get a fresh result.

A test should pin down several things. Opening the window runs `work` exactly once. A click while a run is pending does not start a second call. After a failure the button is enabled, and the next click replaces the error text with the new result. An exception on retry produces the same "失败：" prefix as on open.

@@ -13,13 +13,17 @@
 public sealed class TextResultWindow : ToolWindow
 {
     private readonly TextBox _text;
+    private readonly Button _retryBtn;
+    private readonly Func<Task<string>> _work;
+    private bool _running;
 
     /// <summary>
     /// The delegate is not run here; it is called each time Opened fires, so any work starts only
-    /// once the window is shown.
+    /// once the window is shown, and again each time the retry button is clicked.
     /// </summary>
     public TextResultWindow(string title, Func<Task<string>> work) : base(title, 560, 480)
     {
+        _work = work;
         DestroyOnClose = true;
         MinWidth = 420;
         MinHeight = 320;
@@ -52,6 +56,10 @@
             Margin = new Avalonia.Thickness(10, 6),
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right
         };
+        _retryBtn = new Button { Content = "重试" };
+        _retryBtn.Classes.Add("cmd");
+        _retryBtn.Click += async (_, _) => await RunAsync();
+        btnPanel.Children.Add(_retryBtn);
         btnPanel.Children.Add(copyBtn);
 
         // The star row gives the text box all remaining height; the Auto row is only as tall as
@@ -66,13 +74,27 @@
         grid.Children.Add(btnPanel);
         SetBody(grid);
 
-        Opened += async (_, _) =>
+        Opened += async (_, _) => await RunAsync();
+    }
+
+    /// <summary>
+    /// Runs the delegate and shows its result. While a run is in progress the retry button is
+    /// disabled and further calls return at once, so runs never overlap.
+    /// </summary>
+    private async Task RunAsync()
+    {
+        if (_running) return;
+        _running = true;
+        _retryBtn.IsEnabled = false;
+        _text.Text = "处理中…";
+        // Errors are caught here so the exception message, prefixed, replaces the placeholder
+        // instead of escaping the async void handlers that call this method.
+        try { _text.Text = await _work(); }
+        catch (Exception ex) { _text.Text = "失败：" + ex.Message; }
+        finally
         {
-            _text.Text = "处理中…";
-            // Errors are caught inside the async void handler so the exception message, prefixed,
-            // replaces the placeholder instead of escaping the event.
-            try { _text.Text = await work(); }
-            catch (Exception ex) { _text.Text = "失败：" + ex.Message; }
-        };
+            _running = false;
+            _retryBtn.IsEnabled = true;
+        }
     }
 }
